A policy carries its issue and end dates only as text and as parsed values, so code that goes through a patient's policy history has to work out for itself whether a policy covers a given day. The parsed value is also null for both an empty and an unreadable end date, which makes a wrong answer easy.

A policy should be able to say whether it is in force on a given day: yes, no, or undetermined when its dates do not settle it. Both boundary days count, time of day is ignored, and an empty end date means no end. Existing members and the exchanged data stay unchanged.

A policy arrives from the service with IssueDate and ValidThrough as text, and the class offers IssueDateParsed and ValidThroughParsed as nullable dates. Nothing in the class combines the two. The program holds policies as an array called PolicyHistory, and the natural question for a history is which policy covered the patient on a certain day. Today each caller that needs this has to write the comparison itself.

That comparison is easy to get wrong because of what null means. The class comment says that a parsed date is null for an empty or unreadable text. For an end date these are two different situations: an empty ValidThrough most naturally means a policy without an end, while an unreadable one means that the end is unknown. A caller who looks only at ValidThroughParsed cannot separate them and has to go back to the raw text. The class has both at hand, so the rule belongs here.

I add a method IsInForceOn that takes a day and returns bool?. A plain bool would force me to report an unreadable date as either valid or expired, and both would be guesses. Null is already how this class says that a date could not be obtained, so using it for an undetermined answer fits. I prefer a method with a parameter to a property that compares with today, because a history is also about past days and a hidden clock would make the result hard to test.

The order of the checks matters. A readable bound that excludes the day settles the question, whatever state the other date is in, so those two checks come first and return false. Only after them do I return null, when there is no issue date to rely on or when ValidThrough has text that cannot be read. A small helper, IsUnreadable, makes that last distinction by checking that the text is not empty and that ParseDate still gives nothing.

Take IssueDate "20230115", ValidThrough "20231231" and the moment 31 December 2023, 14:30. At present a caller gets two parsed dates, both at midnight, and the obvious test of the moment against ValidThroughParsed calls the policy expired, since 14:30 is later than midnight. IsInForceOn compares only the Date parts, so it returns true for that moment and false for 1 January 2024. The name ValidThrough itself suggests that the last day is included, and I treat the issue day the same way.

Now keep the same IssueDate but let ValidThrough be "unknown". ValidThroughParsed is null, exactly as it is for an empty string. With the new method, 1 June 2023 gives null for "unknown" and true for the empty string, while 1 January 2023 gives false in both cases because it lies before the issue date. If the two dates are reversed, so that the end precedes the issue, every day falls outside one bound or the other and the answer is always false.

The exchanged data does not change. The class is a data contract in which members take part through DataMemberAttribute, and a method is not such a member. I leave IPolicy alone, because extending it would affect any other implementation; code that holds a policy only as IPolicy therefore does not get the new method, while code working with the PolicyHistory array does. The comments on IssueDate, ValidThrough and the class should state the rule, since the meaning of an empty end date is otherwise nowhere written down. That the service really sends an empty text for a policy without an end is my reading, and it still has to be checked against its contract.

Tests should pin down the issue day, the last day with a late time, and the days just outside both. They should also cover an empty and an unreadable ValidThrough, and a missing IssueDate both with an end date that excludes the day, which gives false, and with one that does not, which gives null.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One OMS policy with its insurer and holder. The dates come as text (yyyyMMdd, as the request's birthday, or
     /// any date the invariant culture reads); IssueDateParsed and ValidThroughParsed are null for an empty or unreadable
-    /// date.
+    /// date. IsInForceOn tells from both dates whether the policy covers a given day, and keeps an empty ValidThrough
+    /// apart from an unreadable one.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name = "Policy")]
     public class Policy : IPolicy
@@ -20,9 +21,11 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Number { get; set; }
 
+        /// <summary>The first day of the policy.</summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string IssueDate { get; set; }
 
+        /// <summary>The last day of the policy, itself included; empty for a policy without an end date.</summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ValidThrough { get; set; }
 
@@ -54,6 +57,27 @@
             get { return ParseDate(ValidThrough); }
         }
 
+        /// <summary>
+        /// Tells whether the policy is in force on the given day. The time of day is ignored; the issue day and the last
+        /// day both count. Null when the dates do not settle it: the issue date is empty or unreadable, or ValidThrough
+        /// is unreadable, and the other date does not rule the day out.
+        /// </summary>
+        public bool? IsInForceOn(DateTime day)
+        {
+            DateTime? issued = IssueDateParsed;
+            DateTime? through = ValidThroughParsed;
+
+            // One readable date is enough to rule the day out, whatever the other one holds.
+            if (issued.HasValue && day.Date < issued.Value.Date)
+                return false;
+            if (through.HasValue && day.Date > through.Value.Date)
+                return false;
+
+            if (!issued.HasValue || IsUnreadable(ValidThrough))
+                return null;
+            return true;
+        }
+
         private static DateTime? ParseDate(string value)
         {
             DateTime date;
@@ -64,5 +88,11 @@
                 return date;
             return null;
         }
+
+        // ParseDate gives null for an empty text too; this is true only for a text that is there but is no date.
+        private static bool IsUnreadable(string value)
+        {
+            return !string.IsNullOrEmpty(value) && !ParseDate(value).HasValue;
+        }
     }
 }
